Code that knows only which abstract syntax it wants to use has no direct way to ask an association what was accepted for it. The one lookup by syntax needs the exact transfer syntax as well, so a sender able to encode in several must probe each or walk the raw service map. Callers should be able to get all context ids and services accepted for an abstract syntax, and pick one by their own order of transfer syntax preference. Where several contexts match, including in the existing exact lookup, the lowest context id should win.

The association already keeps everything needed to answer the question "what may I send for this abstract syntax?". The map is keyed by presentation context id, and each service in it carries its abstract syntax in Asn and its accepted transfer syntax in AcceptedTsn. What is missing is a way to put the question. The only lookup by syntax takes both an AbstractSyntax and a TransferSyntax and compares both, so a caller must already know half of the answer before it can ask.

That is awkward because the transfer syntax is precisely what negotiation decides. A sender that can encode an object in three ways does not know beforehand which of them was accepted. Today it either calls GetService once per candidate and tests each result for null, or it enumerates AcceptedServices and repeats the Uid comparison itself. Both put knowledge about accepted contexts into callers, where it is easy to get slightly different each time.

There is a second, quieter weakness in the same lookup. It returns the first match found while enumerating the Values of a Dictionary, and Dictionary promises no enumeration order. One abstract syntax can be accepted under several context ids, and two of those can even share a transfer syntax. In that case "first" has no defined meaning. As soon as I offer lists of contexts I need an order that can be relied on, so I want to settle this for every lookup by syntax at once.

Ascending context id is the natural rule. The id is the key of the map, it is unique within an association, and it is the number both sides use on the wire. Order of registration is the other candidate, but it would need a second collection kept beside the map. AcceptedServices hands out the live Dictionary, so anything added or removed through it would leave that collection out of step. Sorting the keys when asked has no such state to maintain.

The base of the feature is GetContextIds, which walks the map, keeps the ids whose service has the requested abstract syntax, sorts them and returns a fresh list. GetServices turns those ids into services in the same order, so the two lists correspond position by position. A caller that needs the id to label its data uses the first, and one that needs the service object uses the second. Neither returns null: an abstract syntax that was not accepted gives an empty list.

On top of that sits SelectService, which takes the abstract syntax and the transfer syntaxes the caller can produce, best first. It fetches the candidates once and tries each preference in turn, returning the first service that matches. The caller's order decides, and the context id only breaks ties within one transfer syntax. If none of the preferences was accepted it returns null, as the exact lookup does, because handing back a service with a syntax the caller did not name would invite it to send data it cannot encode.

I considered making the preference form another overload of GetService. With two arguments already taken by the exact form, a null literal in second position would become ambiguous, and the difference between "exactly this" and "the best of these" would be hidden in a parameter type. A separate name makes the call site say which is meant. It also leaves the existing overloads with the signatures that the rest of the program calls.

Take an association with context 1 accepting abstract syntax A under transfer syntax X, and context 3 accepting A under Y. Under the present lines, GetService(A, Y) gives the service of context 3, and a caller that prefers Z, then Y, then X must make two calls, getting null for Z and the service of context 3 for Y. Under the new lines GetContextIds(A) gives 1 and 3, and SelectService(A, {Z, Y, X}) gives the service of context 3 in one call. The exact lookup for Y still gives context 3.

Now take two contexts that both accept A under X, registered with id 5 first and id 3 second. The present scan returns whichever the Dictionary yields first, which in practice is probably the one registered first, so context 5, though nothing guarantees it. The new lookup returns context 3 every time. This is the one result that an existing caller of the exact lookup can see change, and it arises only when both syntaxes coincide and registration was not already in ascending order.

The existing callers should otherwise be undisturbed. ACSE forwards GetService(asn, tsn) and returns what it gets, and the initiator routes each incoming PDV through the overload that takes the context id. The first keeps its null for no match, and the second keeps its body, so an unknown id still throws KeyNotFoundException. Its comment does need rewording, since it contrasts itself with "the other overload", and there will now be several lookups that answer with null or an empty list.

The comparison itself should stay exactly as it is. Both sides are cast to Uid before ==, and I keep that in both halves of the split test. I do not want to build an index keyed on Uid, although it looks tempting, because that would rest on how Uid computes its hash code, which would still have to be checked. The == comparison is already relied on here, so a scan adds no new assumption.

Cost is not a concern. DICOM context ids are odd numbers from 1 to 255, so an association can hold at most 128 of them, and sorting so few integers is trivial next to sending a message. The exact lookup no longer stops at the first match and builds two short lists instead. I accept that in exchange for one shared path through which every syntax lookup gets its order.

Some edges follow from the shape of the code. An empty preference sequence gives null, and a null one fails in the foreach, which is reasonable for a caller mistake. A preference named twice is harmless. After Dispose the map is null, so the new lookups fail with a NullReferenceException just as the present scan does. The returned lists are copies, so a caller may remove services while walking one, which it could not safely do while enumerating the map itself.

Tests should pin down the order first: register ids 5, 1 and 3 for one abstract syntax and expect 1, 3, 5 from GetContextIds, with GetServices lining up. They should check that services of another abstract syntax are left out and that an unaccepted one yields empty lists. For SelectService the important cases are a preference order that runs against the id order, a first preference that was refused, and no acceptable preference at all. Last comes the exact lookup with two identical contexts, where the lower id must win.

@@ -4,6 +4,8 @@
  * ConformantOnAcceptHandler fills it in. InitiatorACSE then routes each incoming PDV through
  * GetService(int) using the PDV's context id. Dispose clears and nulls the service map, so no
  * lookup or AddService can follow it.
+ * Lookups by abstract syntax consider contexts in ascending context id, so that their answer does
+ * not depend on how the map happens to enumerate.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 namespace Meltavex.Common.DicomCommunications
 {
     //Retains all of the information relating to a successfully established association
+    //and answers which accepted presentation contexts serve a given abstract syntax
     public sealed class Association : IDisposable
     {
         string peerAETitle;
@@ -25,7 +28,8 @@
         uint peerMaxPDUSize;
         uint hostMaxPDUSize;
         /// <summary>
-        /// Keyed by presentation context id, one service per id.
+        /// Keyed by presentation context id, one service per id. Enumeration order is not defined;
+        /// GetContextIds supplies the ids in order.
         /// </summary>
         Dictionary<int, DicomService> acceptedServices;
 
@@ -94,20 +98,50 @@
             set { hostMaxPDUSize = value; }
         }
 
+        /// <summary>
+        /// The live map of every accepted service, in no defined order. To find the services for one
+        /// abstract syntax use GetServices or SelectService.
+        /// </summary>
         public Dictionary<int, DicomService> AcceptedServices
         {
             get { return acceptedServices; }
         }
 
         /// <summary>
-        /// Linear scan returning the first service whose abstract syntax and accepted transfer
-        /// syntax both match, or null if none does; both sides are cast to Uid before comparing.
+        /// Returns the service accepted for the abstract syntax with exactly this transfer syntax,
+        /// or null if there is none. Where several contexts match, the lowest context id wins.
         /// </summary>
         public DicomService GetService(AbstractSyntax asn, TransferSyntax tsn) 
         {
-            foreach (DicomService service in acceptedServices.Values) 
-            {
-                if ((Uid)service.Asn == (Uid)asn && (Uid)service.AcceptedTsn == (Uid)tsn) 
+            return FindByTransferSyntax(GetServices(asn), tsn);
+        }
+
+        /// <summary>
+        /// Returns every service accepted for the abstract syntax, in the order of GetContextIds.
+        /// The list is empty if none was accepted.
+        /// </summary>
+        public List<DicomService> GetServices(AbstractSyntax asn)
+        {
+            List<DicomService> services = new List<DicomService>();
+            foreach (int pci in GetContextIds(asn))
+            {
+                services.Add(acceptedServices[pci]);
+            }
+            return services;
+        }
+
+        /// <summary>
+        /// Returns the service for the abstract syntax whose accepted transfer syntax comes earliest
+        /// in preferred, which lists what the caller can encode, best first. Returns null if none of
+        /// them was accepted, even when the abstract syntax was accepted with another one.
+        /// </summary>
+        public DicomService SelectService(AbstractSyntax asn, IEnumerable<TransferSyntax> preferred)
+        {
+            List<DicomService> candidates = GetServices(asn);
+            foreach (TransferSyntax tsn in preferred)
+            {
+                DicomService service = FindByTransferSyntax(candidates, tsn);
+                if (service != null)
                 {
                     return service;
                 }
@@ -117,15 +151,53 @@
         
         public DicomService GetService(int pci) 
         {
-            // Unlike the other overload, an unknown id throws KeyNotFoundException rather than
-            // returning null.
+            // Unlike the lookups by abstract syntax, which answer null or an empty list, an unknown
+            // id throws KeyNotFoundException.
             return acceptedServices[pci];
         }
 
+        /// <summary>
+        /// Returns the presentation context ids accepted for the abstract syntax, in ascending order.
+        /// The list is a copy, and is empty if none was accepted.
+        /// </summary>
+        public List<int> GetContextIds(AbstractSyntax asn)
+        {
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, DicomService> entry in acceptedServices)
+            {
+                if ((Uid)entry.Value.Asn == (Uid)asn)
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// Registers an accepted service. The context id also ranks it among the services that share
+        /// its abstract syntax, whatever the order in which they are added.
+        /// </summary>
         public void AddService(DicomService service, int pci) 
         {
             // Dictionary.Add throws ArgumentException if the id is already registered.
             acceptedServices.Add(pci, service);
+        }
+
+        /// <summary>
+        /// First of the given services whose accepted transfer syntax matches, or null if none does;
+        /// both sides are cast to Uid before comparing.
+        /// </summary>
+        static DicomService FindByTransferSyntax(List<DicomService> services, TransferSyntax tsn)
+        {
+            foreach (DicomService service in services)
+            {
+                if ((Uid)service.AcceptedTsn == (Uid)tsn)
+                {
+                    return service;
+                }
+            }
+            return null;
         }
 
         public void Dispose()
